Uploading a favicon gives poor feedback when something goes wrong. If the server cannot write the uploaded file, the user gets an unhandled exception instead of a message in the control. Pressing upload without choosing a file brings a complaint about the format rather than a request to choose one, and an old error stays on screen after a later upload succeeds. Each case should show the right message, and a failed write must not leave an icon counted as uploaded. Saving an icon whose temporary file has disappeared should fail with an InvalidOperationException that says so.

The upload handler validates the posted file, creates the temp folder if needed and writes the icon there, then points the preview image at it. Nothing guards the folder creation or the write. A read-only folder, a full disk or a file locked by another request therefore raises UnauthorizedAccessException or IOException straight through the click handler, although the control has labError for exactly this kind of feedback.

A failed write also affects what was uploaded before. The temp name is fixed, so a second upload overwrites the first file. If that write breaks off halfway, the earlier icon is already gone or truncated while the preview URL from the first upload is still in place. The page that hosts the control calls SaveFavIcon whenever IsIconUploaded is true, so just catching the exception and showing a text would allow a damaged icon to be moved to the root. The failure path therefore has to empty the preview URL as well, which makes IsIconUploaded false until a good upload follows.

I catch only IOException and UnauthorizedAccessException, since those are what an unwritable or busy folder produces. A blanket catch would also hide programming mistakes behind a message about folder permissions. Both cases need the same reaction, so a small private method holds it and each catch block calls it and returns. The cost is that these failures no longer reach whatever handles unhandled exceptions for the site, but an administrator looking at the control is better served by the message. Its text is a plain English sentence, because a new translation key would need resource entries elsewhere, and it does not include the physical path.

The missing-file check tests only for a null postedFile. When a form is submitted with an empty file input, browsers normally still send a part for it, and ASP.NET turns that into a posted file whose FileName is empty. With FileName equal to an empty string the present condition is false, so control goes on to the extension check, which fails and complains about the format. With the condition extended to an empty name, the same input gets the Error_locPleaseChooseIcoFile text. A file called "logo.png" has a name, so it passes this first check both before and after and is still judged on its extension.

The stale message comes from the label itself. Its text is probably kept in view state, as is the default for a Label, and the successful path of the handler never touches it. Picking a wrong file and then a correct one would show the new preview next to the old complaint. Clearing the label at the start of the handler, before validation, covers every path: a failure sets its own text afterwards and a success leaves the label empty.

SaveFavIcon has a related gap. It recovers the temp path from the preview URL and passes it to FileUtils.MoveFile without checking that the file is still there. Because every upload uses the same name, a second administrator who saves first can take the file away, and a cleanup of the temp folder would do the same. What happens then depends on MoveFile, which probably surfaces a bare file-not-found error. The method already documents InvalidOperationException, so I use that type, name the virtual path and ask for a new upload. For example, if the extracted path is "~/temp/favicon.ico" and that file is gone, the message now contains that path and the move is never attempted.

The check comes before the move, so the existing root icon is not touched when there is nothing to replace it with. A file that vanishes between the check and the move still ends in whatever MoveFile raises; that window is tiny and not worth more code. When the file exists, the move and the new preview URL work as they do today. The empty exception entry in the documentation should list both reasons.

Tests should pin down an empty FileName giving the choose-a-file text, a wrong file followed by a valid one leaving the label empty, and an unwritable folder after an earlier good upload giving the new message with IsIconUploaded false. One more should delete the temp file before SaveFavIcon and expect InvalidOperationException with the root icon unchanged.

@@ -44,7 +44,9 @@
 	/// <summary>
 	/// Moves favicon from temp dir to root
 	/// </summary>
-	/// <exception cref="InvalidOperationException"></exception>
+	/// <exception cref="InvalidOperationException">
+	/// No favicon has been uploaded yet, or the uploaded temp file no longer exists.
+	/// </exception>
 	public void SaveFavIcon()
 	{
 		if (!IsIconUploaded)
@@ -57,6 +59,10 @@
 		string sTempPath = MediaLibrarian.WebCode.HttpHandlers.ImageHandler.ExtractImagePath(imgFav.ImageUrl);
 		string sTempPhysPath = Server.MapPath(sTempPath);
 
+		// All uploads share one temp file name, so another save or a cleanup may have removed the file.
+		if (!System.IO.File.Exists(sTempPhysPath))
+			throw new InvalidOperationException(string.Format("The uploaded favicon \"{0}\" no longer exists and thus can not be saved. Please upload it again.", sTempPath));
+
 		FileUtils.MoveFile(sTempPhysPath, sNewFullName);
 
 		// Repoints the preview at the moved root file so it keeps showing.
@@ -67,20 +73,48 @@
 	{
 	}
 
+	/// <summary>
+	/// Reports that the uploaded file could not be written and drops the preview, because the temp
+	/// file may be missing or incomplete. IsIconUploaded is then false until the next good upload.
+	/// </summary>
+	private void RejectFailedUpload()
+	{
+		imgFav.ImageUrl = string.Empty;
+		labError.Text = "The favicon could not be stored on the server. Please check that the upload folder is writable and try again.";
+	}
+
 	protected void btnUpload_Click(object sender, EventArgs e)
 	{
+		// Removes the message of an earlier attempt, which would otherwise outlive a good upload.
+		labError.Text = string.Empty;
+
 		// ValidateFile has already set the error text when it returns false.
 		if (!ValidateFile(FileUpload1.PostedFile))
 			return;
 
 		string sFolder = Server.MapPath(ConfigHelper.UploadTempFolder);
-		if (!Directory.Exists(sFolder))
-			Directory.CreateDirectory(sFolder);
 
 		// The fixed name means a second upload replaces the first temp file.
 		string sFile = Path.Combine(sFolder, FavIconFileName);
 
-		FileUpload1.SaveAs(sFile);
+		try
+		{
+			if (!Directory.Exists(sFolder))
+				Directory.CreateDirectory(sFolder);
+
+			FileUpload1.SaveAs(sFile);
+		}
+		catch (IOException)
+		{
+			RejectFailedUpload();
+			return;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			RejectFailedUpload();
+			return;
+		}
+
 		// The ~-rooted path lets SaveFavIcon map it back with Server.MapPath.
 		imgFav.ImageUrl = string.Format("~/image.axd?{0}=true&{1}={2}", "nocache", "imagepath", Server.UrlEncode(PathHelper.ConvertPhysicalPathToRootOperatorPath(sFile, Request.PhysicalApplicationPath)));
 	}
@@ -93,7 +127,8 @@
 	{
 		// Checks run in order (missing, extension compared case-insensitively so "ICON.ICO"
 		// passes, empty), and the first failure sets the message.
-		if (postedFile == null)
+		// Browsers post a file part without a name when nothing was chosen, so that is missing too.
+		if (postedFile == null || string.IsNullOrEmpty(postedFile.FileName))
 		{
 			labError.Text = TH.Translate(this, "Error_locPleaseChooseIcoFile");
 			return false;
